Settings that are one choice from a list, such as the start position of the device info dialog, the node mode of the system tree or the ONVIF media service version, can only be given in AppConfig as bare numbers. Someone editing the file by hand has to know the numbering and cannot tell later what a value means. Let these settings also take the name of the choice, in any letter case. The same should hold for registered settings read as integers whose default is such a choice. Numbers, missing values and defaults must keep working as they do.

The properties that stand for one choice out of an enum all go the same way today: they call Int on their AppConfig path and cast the number to the enum, or hand it out as a plain int in the case of WebBrowser. The enum names exist only in the code, so the file can only speak in numbers. A 4 under DeviceInfoDialog/StartPosition says nothing to a person who opens the file, and a readable word in that place is not looked up anywhere in this class.

Take that start position. With CenterScreen in the file, the present line passes the path to Int with the number of CenterParent, 4, as the default. Int asks Config.GetInt32Value, which probably cannot make a number of the word and falls back to 4, so the dialog silently opens centred on its parent. With the new lookup the word matches a name of FormStartPosition and the property gives 1, which is CenterScreen. With 1 in the file no name matches, the read goes on to Int as before, and the result is again CenterScreen.

I want the lookup in one private helper next to Bool, Int and Str, because five properties need the same rule and would otherwise each carry their own copy. It takes the default as an enum value, which tells it both the list of names and the number to fall back on, and it returns an int so that each property keeps its cast and its public type. WebBrowser stays an int property, since changing its type could break whoever compares it with a number.

Enum.TryParse is the obvious tool, but it takes more than I want. It accepts a list split by commas and combines the values, so "CenterScreen, WindowsDefaultLocation" would quietly become 3, which is WindowsDefaultBounds. It also parses digits itself, and that would put a second reading of numbers beside the one in Config. Comparing the trimmed text with Enum.GetNames, ignoring case, accepts exactly one whole name. Enum.Parse then only ever sees a name that came from the enum itself.

Everything that is not a name goes to Int with the same default number as now. An enum name cannot begin with a digit, so no numeric value can be caught by the name comparison. An empty or missing value matches nothing either and ends in the default. A misspelt word also lands in Int and gets whatever it gets today. A number outside the enum is still cast without a check; refusing it would alter results for files that exist, and that is a separate question.

GetInt needs the same treatment for items that other parts register. It already runs the registered default through Convert.ToInt32, which accepts an enum value, so such a default is a natural sign that the setting is a choice. When the default is an Enum, GetInt uses the new helper; for a plain number or no default it keeps its current expression. The web server port is read through GetInt, and as long as its default is an ordinary number, as it probably is, nothing changes for it.

The cost is a second read of the value when the file holds a number, once as text and once as an integer. These are small lookups, so I accept that rather than parse numbers here and risk differing from Config. One thing still has to be checked: code that reads one of these paths directly through Config, or a change handler that receives the raw value, may still expect a number. Nothing here writes names, so that only matters once somebody puts one in the file.

A test should pin down the start position with "CenterScreen", "centerscreen", " CenterScreen " and "1", all giving CenterScreen, and with no value giving CenterParent. The comma list should give the same as any other unknown word, not WindowsDefaultBounds. For GetInt, one item registered with an enum default should accept a name, and one registered with a number should return its stored number and its default as before.

@@ -88,7 +88,7 @@
             get { return (RestrictionFlags)Int(Root + "Restrictions", 0); }
         }
 
-        public static MonitorEncoder MonitorEncoder { get { return (MonitorEncoder)Int(Root + "Video/MonitorEncoder", 0); } }
+        public static MonitorEncoder MonitorEncoder { get { return (MonitorEncoder)Choice(Root + "Video/MonitorEncoder", (MonitorEncoder)0); } }
         /// <summary>
         /// Stream of the monitor views; 0 leaves the stream of each layout.
         /// </summary>
@@ -98,19 +98,19 @@
         public static bool RenderVCD { get { return Bool(Root + "Video/RenderVCD", false); } }
         public static bool AutoSave { get { return Bool(Root + "General/AutoSave", false); } }
         public static bool AutoLoginToCBS { get { return Bool(Root + "General/AutoLoginToCBS", false); } }
-        public static int WebBrowser { get { return Int(Root + "General/WebBrowser", (int)WebBrowserID.SystemDefault); } }
+        public static int WebBrowser { get { return Choice(Root + "General/WebBrowser", WebBrowserID.SystemDefault); } }
         public static string DivarConfigToolExe { get { return Str(Root + "General/DivarConfigToolExe", ""); } }
         public static bool DbCamNameConjuncted { get { return Bool(Root + "Database/CamNameConjuncted", false); } }
         public static bool DBCreateDeviceGUID { get { return Bool(Root + "Database/CreateDeviceGUID", false); } }
-        public static SystemTreeNodesModeEn SystemTreeNodesMode { get { return (SystemTreeNodesModeEn)Int(Root + "Appearance/SCTreeView/NodesMode", 0); } }
+        public static SystemTreeNodesModeEn SystemTreeNodesMode { get { return (SystemTreeNodesModeEn)Choice(Root + "Appearance/SCTreeView/NodesMode", SystemTreeNodesModeEn.DontCare); } }
         public static bool ShowChildNodesOnMatch { get { return Bool(Root + "Appearance/ShowChildNodesOnMatch", false); } }
-        public static FormStartPosition DeviceInfoDialogStartPosition { get { return (FormStartPosition)Int(Root + "DeviceInfoDialog/StartPosition", (int)FormStartPosition.CenterParent); } }
+        public static FormStartPosition DeviceInfoDialogStartPosition { get { return (FormStartPosition)Choice(Root + "DeviceInfoDialog/StartPosition", FormStartPosition.CenterParent); } }
         public static bool DeviceInfoDialogTopMost { get { return Bool(Root + "DeviceInfoDialog/TopMost", false); } }
         public static bool SuspendDevSysMonitor { get { return Bool(Root + "DevSysMonitorDialog/Suspend", false); } }
         public static bool ContinuousNetworkScan { get { return Bool(Root + "NetworkScan/ContinuousNetworkScan", true); } }
         public static bool ONVIFNsEnabledDetectBoshDevices { get { return Bool(Root + "NetworkScan/ONVIFDetectOwnDevices", false); } }
         public static bool NetworkScanVSDKVsdkNsEnabledONVIF { get { return Bool(Root + "NetworkScan/VsdkEnabledONVIF", false); } }
-        public static SMServiceVersionEn OnvifServiceVersionMedia { get { return (SMServiceVersionEn)Int(Root + "Onvif/ServiceVersionMedia", 0); } }
+        public static SMServiceVersionEn OnvifServiceVersionMedia { get { return (SMServiceVersionEn)Choice(Root + "Onvif/ServiceVersionMedia", SMServiceVersionEn.Auto); } }
         public static bool CustomDeviceConfigFilesEnabled { get { return Bool(Root + "Advanced/CustomDeviceConfigFilesEnabled", false); } }
         public static string CustomDeviceConfigFiles { get { return Str(Root + "Advanced/CustomDeviceConfigFiles", ""); } }
         public static bool WriteMiniDump { get { return Bool(Root + "Advanced/WriteMiniDump", false); } }
@@ -198,9 +198,16 @@
             item.OnChangeAdv?.Invoke(path, value, sender);
         }
 
+        /// <summary>
+        /// If the registered default is an enum value, the stored value may also be a name of
+        /// that enum.
+        /// </summary>
         public static int GetInt(string path)
         {
             object def = Item(path)?.DefaultValue;
+            Enum choice = def as Enum;
+            if (choice != null)
+                return Choice(path, choice);
             return Int(path, def == null ? 0 : Convert.ToInt32(def));
         }
 
@@ -242,6 +249,22 @@
             return Config.GetInt32Value(Config.ConfigFile.AppConfig, path, def);
         }
 
+        /// <summary>
+        /// A setting that is one value of the enum of def, stored as its number or as its name in
+        /// any letter case. Everything that is no name is read as a number.
+        /// </summary>
+        private static int Choice(string path, Enum def)
+        {
+            Type type = def.GetType();
+            string val = Str(path, "").Trim();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (string.Equals(name, val, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(Enum.Parse(type, name));
+            }
+            return Int(path, Convert.ToInt32(def));
+        }
+
         private static string Str(string path, string def)
         {
             return Config.GetValue(Config.ConfigFile.AppConfig, path, def);
